The year and month wheels expose MinValue and MaxValue, and their setters even validate them, but stepping ignores both. The year wheel always wraps at 1901 and 2070, so a narrower or different range has no effect. On the month wheel the two bounds mean nothing at all. The two classes also carry identical copies of these properties. Moving both bounds upward at once forces callers into a particular setter order. The year wheel should honour the configured range without leaving the years the lunar tables cover. The month wheel should optionally, through a CarryYear setting, roll December into January of the next year and January back into December of the previous one, within the same range. Default behaviour must stay as it is.

Both CnYearDataSource and CnMonthDataSource declare a minValue of 1901 and a maxValue of 2070. Each wraps them in MinValue and MaxValue properties whose setters throw ArgumentOutOfRangeException if the bounds would stop being strictly ordered. In the year wheel's GetRelativeTo, however, the wrap is written with literal numbers in both branches: below 1901 becomes 2070 and above 2070 becomes 1901. The properties are never read outside their own setters. A caller who sets MaxValue to 2030 gets a validated value that changes nothing. In the month class the same pair of properties exists, but the month wheel never leaves the year it starts in, so the bounds have nothing to govern.

The first thing I want is for the year wheel's wrap to come from the configured bounds. The bounds cannot be trusted blindly, though. In lunar mode the result goes through CnNongLiManager.nongliToGongli and monthDays. The range hardcoded today, 1901 to 2070, is probably the span those tables cover. A MaxValue of 2100 in lunar mode would then send years the converter cannot handle. In Gregorian mode the limit is what the DateTime constructor accepts, which is DateTime.MinValue.Year to DateTime.MaxValue.Year. Before any range is configured, nothing outside 1901 to 2070 could be produced, so this exposure is new and has to be closed as part of the feature.

I therefore want a single place that works out the effective year bounds for the current mode. It should intersect MinValue..MaxValue with what the mode supports. If the configured range lies entirely outside the supported span, for example 2080 to 2100 in lunar mode, the intersection is empty. In that case I fall back to the whole supported span instead of throwing from a wheel scroll. Throwing in the middle of a LoopingSelector callback is about the worst place to surface a configuration mistake. The setters keep their existing checks and messages, and I add no new exception to them.

The wrap rule itself stays what it is today. A year below the lower bound becomes the upper bound, and a year above the upper bound becomes the lower bound. I considered snapping an out-of-range starting item to the nearer bound in the direction of travel instead. That would change what today's code returns for an item sitting outside the range even with the default bounds: an item in 1800 stepped forward now gives 2070. I keep the present rule so the defaults behave exactly as before.

Since both wheels need the bounds, the duplication between the two classes becomes a real liability. A fix applied to one copy could easily be missed in the other. The code already has a shared base, LoopingDataSourceBase, but CnDayDataSource, MinuteDataSource and TwentyFourHourDataSource derive from it too, and year bounds mean nothing to them. So I introduce an intermediate abstract class, YearRangeDataSourceBase, between LoopingDataSourceBase and the two year-aware sources. It holds the fields, both properties, the shared GetNext and GetPrevious, the bounds computation and the wrap helper. The supported lunar span becomes two named protected constants, and the field defaults are initialised from them. CnYearDataSource and CnMonthDataSource keep their names and constructors. They still derive, indirectly, from LoopingDataSourceBase, so assigning them to a selector's DataSource and subscribing to SelectionChanged keep working.

The existing comment on the MinValue setter points out a trap. Moving from 1901–2070 to 2080–2100 one property at a time throws if MinValue is set first, because 2080 >= 2070. I add SetRange(minValue, maxValue), which checks the pair as a whole and assigns both. It throws ArgumentOutOfRangeException with the same message wording when the minimum is not below the maximum, and I extend the comment to mention it. The individual setters behave as before.

For the month wheel, the natural use of the bounds is letting the wheel cross a year boundary. Today both branches compute the month as (12 + month - 1 + delta) % 12 + 1 and keep the year, so stepping forward from December lands on January of the same year. That stays the default. A new CarryYear property, false unless set, switches to rolling into the adjacent year. I keep it opt-in because changing the default would alter what the calendar picker receives from the month wheel today.

The carry is computed from month - 1 + delta. If that value falls below 0 the year goes down by one; if it reaches 12 or more the year goes up by one. The resulting year is then passed through the same bounds and wrap helper the year wheel uses. December of the last allowed year therefore steps forward to January of the first allowed year, mirroring the year wheel. When CarryYear is false the helper returns the year untouched, including for an item whose year lies outside the bounds, exactly as today.

In the lunar branch of the month wheel, the carried year has to feed both the monthDays call that clamps the day and the nongliToGongli conversion. Today both use sel.CnYear. If only the conversion changed, a month could be clamped against the previous year's month length. The Gregorian branch likewise has to use the carried year for DateTime.DaysInMonth and for the constructed DateTime. The hour, minute and second are carried over as before. I also rewrite the comment that says the year stays the same on wrap, since that is now only true while CarryYear is off.

Here is an example with the year wheel in Gregorian mode and SetRange(2000, 2030). Take an item of 15 June 2030 at 09:30 and call GetNext. The present lines compute 2031, find it neither below 1901 nor above 2070, and return 15 June 2031 at 09:30, a date outside the configured range. The new lines compute 2031, find it above the effective maximum of 2030, and return 15 June 2000 at 09:30. GetPrevious on 15 June 2000 gives 15 June 2030. In lunar mode with MaxValue raised to 2100, the effective maximum is narrowed to 2070. Lunar year 2070 stepped forward therefore wraps to the minimum, which is 1901 by default, instead of asking the converter for 2071.

Here is an example with the month wheel in Gregorian mode. Take 31 December 2023 at 10:00 and call GetNext. Today the month becomes 1, the year stays 2023, and the day is min(31, 31), giving 31 January 2023 at 10:00; with CarryYear left off this is unchanged. With CarryYear on, month - 1 + delta is 12, so the year becomes 2024 and the result is 31 January 2024 at 10:00. Stepping back from 1 January 2024 with the carry on gives 1 December 2023. A 29 February case is also worth noting. Stepping back from 29 March 2024 still gives 29 February 2024 in either setting, because the carry only triggers at the year boundary.

A few edge cases remain. If the intersection leaves a single year, for example MinValue 2070 and MaxValue 2100 in lunar mode, both wrap directions land on 2070 and the wheel simply repeats that year. That is reasonable. Gregorian mode narrows to 1 through 9999, so even MinValue set to 0 cannot make DateTime throw. The null guard at the top of each GetRelativeTo is untouched. The file header comment also claims years wrap between 1901 and 2070 and months within the same year; I bring it in line with the new behaviour.

Tests should cover several cases. With default bounds, the year wheel must give the same results as now in both modes, including 2070 to 1901, 1901 to 2070, and 29 February stepping into a non-leap year. A narrowed range must wrap at its own bounds in both directions. A lunar range extending past the supported span must wrap at the lunar table edge, and a range entirely outside that span must fall back to the table. SetRange must accept 2080–2100 from the defaults and reject equal or reversed bounds. For the month wheel, CarryYear off must reproduce today's same-year wrap. With CarryYear on, both lunar and Gregorian items must cross the year in both directions, with the day clamped against the carried year. December of the maximum year must step to January of the minimum year.

@@ -1,9 +1,11 @@
 /*
  * Feeds looping selector wheels for year and month. Given the item on display, each source builds
  * a new CalendarDateItem one step forward or back, in lunar or Gregorian terms depending on
- * isNongli. Years wrap between 1901 and 2070, months wrap within the same year, and the day is
- * clamped to the length of the target month. The shared base class stores the selected item and
- * raises SelectionChanged when it changes.
+ * isNongli. Years wrap between MinValue and MaxValue (1901 and 2070 unless configured, and never
+ * outside the years the lunar tables cover in lunar mode). Months wrap within the same year unless
+ * the month source is told to carry into the adjacent year, and the day is clamped to the length
+ * of the target month. The shared base class stores the selected item and raises
+ * SelectionChanged when it changes.
  */
 using Microsoft.Phone.Controls.Primitives;
 using System;
@@ -61,15 +63,18 @@
         }
     }
 
-    public class CnYearDataSource : LoopingDataSourceBase
-    {
-        private int minValue = 1901;
-        private int maxValue = 2070;
-
-        public CnYearDataSource(bool isNongli)
-        {
-            this.isNongli = isNongli;
-        }
+    /// <summary>
+    /// Year bounds shared by the year and month wheels. Stepping wraps years within
+    /// MinValue..MaxValue, narrowed to the years the current mode can represent.
+    /// </summary>
+    public abstract class YearRangeDataSourceBase : LoopingDataSourceBase
+    {
+        // First and last lunar years the CnNongLiManager conversions cover.
+        protected const int NongliFirstYear = 1901;
+        protected const int NongliLastYear = 2070;
+
+        private int minValue = NongliFirstYear;
+        private int maxValue = NongliLastYear;
 
         public int MinValue
         {
@@ -80,9 +85,10 @@
 
             set
             {
-                // The bounds must stay strictly ordered, so moving the range upward means setting
-                // MaxValue first. For example, going from 1901–2070 to 2080–2100 by setting
-                // MinValue to 2080 first throws, because 2080 >= 2070.
+                // The bounds must stay strictly ordered, so moving the range upward one property
+                // at a time means setting MaxValue first. For example, going from 1901–2070 to
+                // 2080–2100 by setting MinValue to 2080 first throws, because 2080 >= 2070.
+                // SetRange moves both bounds at once and avoids the ordering problem.
                 if (value >= this.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("MinValue", "MinValue cannot be equal or greater than MaxValue");
@@ -121,6 +127,62 @@
         }
 
         /// <summary>
+        /// Sets both bounds at once, so the range can move past its current ends in one call.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "MinValue cannot be equal or greater than MaxValue");
+            }
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// The years the wheel may show in the current mode: MinValue..MaxValue narrowed to the
+        /// lunar tables in lunar mode and to the years DateTime supports otherwise. If the
+        /// configured range lies entirely outside what the mode supports, the whole supported
+        /// span is used instead.
+        /// </summary>
+        protected void GetYearBounds(out int minYear, out int maxYear)
+        {
+            int firstSupported = isNongli ? NongliFirstYear : DateTime.MinValue.Year;
+            int lastSupported = isNongli ? NongliLastYear : DateTime.MaxValue.Year;
+
+            minYear = Math.Max(this.MinValue, firstSupported);
+            maxYear = Math.Min(this.MaxValue, lastSupported);
+
+            if (minYear > maxYear)
+            {
+                minYear = firstSupported;
+                maxYear = lastSupported;
+            }
+        }
+
+        /// <summary>
+        /// A year below the lower bound becomes the upper bound and a year above the upper bound
+        /// becomes the lower bound; any other year is returned as it is.
+        /// </summary>
+        protected static int WrapYear(int year, int minYear, int maxYear)
+        {
+            if (year < minYear)
+                return maxYear;
+            if (year > maxYear)
+                return minYear;
+            return year;
+        }
+    }
+
+    public class CnYearDataSource : YearRangeDataSourceBase
+    {
+        public CnYearDataSource(bool isNongli)
+        {
+            this.isNongli = isNongli;
+        }
+
+        /// <summary>
         /// GetNext and GetPrevious both route here with a delta of +1 or -1; a null item yields
         /// null.
         /// </summary>
@@ -138,13 +200,12 @@
 
                 var nongliManager = new EtouchFun.CnNongLiManager();
 
-                // The year wraps at the ends: 2070 plus one gives 1901 and 1901 minus one gives
-                // 2070.
-                var cnyear = sel.CnYear + delta;
-                if (cnyear < 1901)
-                    cnyear = 2070;
-                else if (cnyear > 2070)
-                    cnyear = 1901;
+                // The year wraps at the ends of the configured range, kept within the lunar
+                // tables: with the default bounds 2070 plus one gives 1901 and 1901 minus one
+                // gives 2070.
+                int minYear, maxYear;
+                this.GetYearBounds(out minYear, out maxYear);
+                var cnyear = WrapYear(sel.CnYear + delta, minYear, maxYear);
 
                 // The lunar day is clamped to the length of the same lunar month in the new year,
                 // then converted to a Gregorian date. Assigning DateTime recomputes the lunar
@@ -160,12 +221,9 @@
             else
             {
                 CalendarDateItem sel = (CalendarDateItem)relativeDate;
-                var year = sel.DateTime.Year + delta;
-
-                if (year < 1901)
-                    year = 2070;
-                else if (year > 2070)
-                    year = 1901;
+                int minYear, maxYear;
+                this.GetYearBounds(out minYear, out maxYear);
+                var year = WrapYear(sel.DateTime.Year + delta, minYear, maxYear);
 
 
                 // Clamping covers month lengths that differ between years: 29 February stepped
@@ -182,60 +240,37 @@
         }
     }
 
-    public class CnMonthDataSource : LoopingDataSourceBase
-    {
-        private int minValue = 1901;
-        private int maxValue = 2070;
-
+    public class CnMonthDataSource : YearRangeDataSourceBase
+    {
         public CnMonthDataSource(bool isNongli)
         {
             this.isNongli = isNongli;
         }
 
-        public int MinValue
-        {
-            get
-            {
-                return this.minValue;
-            }
-
-            set
-            {
-                if (value >= this.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException("MinValue", "MinValue cannot be equal or greater than MaxValue");
-                }
-
-                this.minValue = value;
-            }
-        }
-
-        public int MaxValue
-        {
-            get
-            {
-                return this.maxValue;
-            }
-
-            set
-            {
-                if (value <= this.MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("MaxValue", "MaxValue cannot be equal or lower than MinValue");
-                }
-
-                this.maxValue = value;
-            }
-        }
-
-        public override object GetNext(object relativeTo)
-        {
-            return this.GetRelativeTo(relativeTo, 1);
-        }
-
-        public override object GetPrevious(object relativeTo)
-        {
-            return this.GetRelativeTo(relativeTo, -1);
+        /// <summary>
+        /// When false (the default) the month wraps within the same year. When true, stepping
+        /// forward from the twelfth month lands on the first month of the next year and stepping
+        /// back from the first month lands on the twelfth month of the previous year, with the
+        /// year wrapping within MinValue..MaxValue like the year wheel.
+        /// </summary>
+        public bool CarryYear { get; set; }
+
+        /// <summary>
+        /// The year the stepped month belongs to: unchanged unless CarryYear is set and the step
+        /// crosses a year boundary.
+        /// </summary>
+        private int GetCarriedYear(int year, int month, int delta)
+        {
+            if (!this.CarryYear)
+                return year;
+
+            var shifted = month - 1 + delta;
+            if (shifted >= 0 && shifted < 12)
+                return year;
+
+            int minYear, maxYear;
+            this.GetYearBounds(out minYear, out maxYear);
+            return WrapYear(shifted < 0 ? year - 1 : year + 1, minYear, maxYear);
         }
 
         protected override object GetRelativeTo(object relativeDate, int delta)
@@ -252,13 +287,14 @@
                 // Maps month 1–12 to 0–11, shifts it, wraps it and maps it back; adding 12 keeps
                 // the value non-negative when stepping back from 1. Month 12 with +1 gives
                 // (12+12-1+1)%12+1 = 1, and month 1 with -1 gives (12+1-1-1)%12+1 = 12. The year
-                // stays the same on wrap, and the day is clamped to the new month's length in that
-                // year.
+                // stays the same on wrap unless CarryYear is set, and the day is clamped to the
+                // new month's length in the resulting year.
                 var cnmonth = (12 + sel.CnMonth - 1 + delta) % 12 + 1;
-                var cnday = Math.Min(sel.CnDay, new EtouchFun.CnNongLiManager().monthDays(sel.CnYear, cnmonth));
+                var cnyear = this.GetCarriedYear(sel.CnYear, sel.CnMonth, delta);
+                var cnday = Math.Min(sel.CnDay, new EtouchFun.CnNongLiManager().monthDays(cnyear, cnmonth));
 
                 var selectedDate = new CalendarDateItem(isNongli);
-                var cn = new EtouchFun.CnNongLiManager().nongliToGongli(sel.CnYear, cnmonth, cnday, false);
+                var cn = new EtouchFun.CnNongLiManager().nongliToGongli(cnyear, cnmonth, cnday, false);
                 selectedDate.DateTime = new DateTime(cn[0], cn[1], cn[2]);
                 return selectedDate;
             }
@@ -266,13 +302,14 @@
             {
                 CalendarDateItem sel = (CalendarDateItem)relativeDate;
                 var month = (12 + sel.DateTime.Month - 1 + delta) % 12 + 1;
+                var year = this.GetCarriedYear(sel.DateTime.Year, sel.DateTime.Month, delta);
                 // The day is clamped to the target month, so the 31st stepped back from March
                 // becomes the 28th or 29th of February in the same year.
-                var day = Math.Min(sel.DateTime.Day, DateTime.DaysInMonth(sel.DateTime.Year, month));
+                var day = Math.Min(sel.DateTime.Day, DateTime.DaysInMonth(year, month));
 
                 var selectedDate = new CalendarDateItem(isNongli);
 
-                selectedDate.DateTime = new DateTime(sel.DateTime.Year, month, day, sel.DateTime.Hour, sel.DateTime.Minute, sel.DateTime.Second);
+                selectedDate.DateTime = new DateTime(year, month, day, sel.DateTime.Hour, sel.DateTime.Minute, sel.DateTime.Second);
                 return selectedDate;
             }
         }
